Building a point source's pollutants from a settlement type always copies every pollutant row of that settlement type. A caller who wants the point source to carry only some of those pollutants must build the full set and then delete the unwanted ones by hand. It should be possible to name, when the items are built, which pollutants to take over, while any pollutant left out of that choice is simply not created. Existing calls that pass only the settlement type and point source must keep copying everything exactly as they do now.

Today InitializeEditableItemsForParent empties EditableItems and returns early when settlementTypeId is null. Otherwise it loads the settlement type's pollutants through SettlementTypePollutantDataset.LoadForSingleParent. For every row in SettlementTypePollutantDataset.EditableItems it creates a new item through PointSourcePollutantDataset.CreateNewItem, copies Name, Concentration, Comment into Comments, TimePatternId and PollutantName, stamps the pointSourceId, and adds the item. Nothing filters the rows, so the result is always the full pollutant list of the settlement type.

That is the gap. The class exists to seed a point source from a settlement type, but a point source often discharges only part of what a settlement type defines. The only way to get a subset is to let every item be created and then remove rows afterwards. That is wasteful and easy to get wrong. The filtering decision belongs where the rows are copied.

I give InitializeEditableItemsForParent a third argument, an IEnumerable<string> of pollutant names. The existing two-argument signature stays and forwards null, which means "copy everything", so every current caller keeps its behaviour unchanged. I prefer this to a settable property holding the selection. A property would survive between calls and quietly filter a later, unrelated initialisation, and since each call already clears and refills the collection for one parent pair, the selection should be scoped the same way. A predicate argument would be more general, but callers would then need to know the settlement-type pollutant interface. Most callers probably just hold a list of pollutant names, so a name set is the simpler contract.

Inside the method I turn the names into a HashSet<string> once, before the loop, so each row costs a single lookup. I match on PollutantName, which is the field the copy already carries across and probably the stable identifier of the pollutant, rather than on Name, which looks like a per-row label. The HashSet uses its default string comparer, so matching is exact and case-sensitive. The clear-first ordering and the null-settlementTypeId early return stay before any of this, so a null settlement type still yields an empty collection whatever names are passed.

Edge cases follow from that shape. A null name set copies every row, the same as today. An empty set copies nothing and leaves EditableItems empty, although the settlement type's pollutants are still loaded. Names that do not occur in the settlement type are ignored. A row whose PollutantName is null is copied only if the set itself contains null, which HashSet permits. Two rows that share a PollutantName are both copied when that name is selected, just as both are copied today. PointSourcePollutantDataset must still be assigned beforehand. Rows that are filtered out never reach CreateNewItem, though, so fewer dataset rows are created. The file header and the comment inside the loop both say that every settlement-type row is copied, so I update them to mention the optional selection.

Take a settlement type with three pollutants whose PollutantName values are "AFS", "CSB" and "NH4". Called with point source "P1" and no names, today's code and the new two-argument path both produce three items, each carrying PointSourceId "P1". Called with the set {"CSB"}, the new code produces a single item, a copy of the CSB row's Name, Concentration, Comment, TimePatternId and PollutantName with PointSourceId "P1". The set {"csb"} produces no items, because matching is case-sensitive.

A test should pin down several things. The two-argument overload must still copy every row. A selected subset must yield exactly those rows, in the settlement type's order and with every field copied as before. An empty set must yield an empty collection. A null settlementTypeId with a non-empty set must still leave the collection empty. The test should also confirm that CreateNewItem is called only once per selected row, since the dataset presumably keeps every item it creates.

@@ -5,8 +5,10 @@
  * pollutant element. PointSourcePollutantDataset has no default and must be assigned before
  * InitializeEditableItemsForParent runs with a non-null settlement type, because that method
  * creates every new item through it. Each call empties the collection and refills it for the given
- * parent pair.
+ * parent pair. Callers may pass a set of pollutant names to copy only the settlement-type rows whose
+ * PollutantName is in that set; without such a set every row is copied.
  */
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.PointSourcePollutants;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.Subcatchments;
@@ -33,6 +35,16 @@
 
         public void InitializeEditableItemsForParent(string settlementTypeId, string pointSourceId)
         {
+            InitializeEditableItemsForParent(settlementTypeId, pointSourceId, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but copies only the settlement-type pollutants whose
+        /// PollutantName is contained in pollutantNames (exact, case-sensitive match). A null
+        /// pollutantNames copies every pollutant; an empty one leaves the collection empty.
+        /// </summary>
+        public void InitializeEditableItemsForParent(string settlementTypeId, string pointSourceId, IEnumerable<string> pollutantNames)
+        {
             // Clearing comes first so a null settlementTypeId leaves an empty collection instead
             // of the previous parent's items.
             EditableItems.Clear();
@@ -41,11 +53,19 @@
                 return;
             }
 
+            var selectedNames = pollutantNames == null ? null : new HashSet<string>(pollutantNames);
+
             SettlementTypePollutantDataset.LoadForSingleParent(settlementTypeId);
             foreach (IHe7SettlementTypePollutant subcatchmentPollutant in SettlementTypePollutantDataset.EditableItems)
             {
-                // One new item per settlement-type pollutant, copied field by field; the source's
-                // Comment feeds Comments, and every copy gets the same pointSourceId.
+                // Rows outside the requested selection are skipped before any item is created.
+                if (selectedNames != null && !selectedNames.Contains(subcatchmentPollutant.PollutantName))
+                {
+                    continue;
+                }
+
+                // One new item per selected settlement-type pollutant, copied field by field; the
+                // source's Comment feeds Comments, and every copy gets the same pointSourceId.
                 var newPointSourcePollutant = PointSourcePollutantDataset.CreateNewItem();
                 newPointSourcePollutant.Name = subcatchmentPollutant.Name;
                 newPointSourcePollutant.Concentration = subcatchmentPollutant.Concentration;
